Nearly every conversation repository test builds its data the same long way. It starts a session for the built-in Tokino character, then seeds it with one AddTurnAsync call per user/reply pair, and the same few setup lines repeat from test to test. That noise buries what each test is about. Seeding several turns also needs one line per turn plus a separate variable for any turn record the test wants to inspect. I want a single, readable way to create a session already holding a list of turns, usable from other test classes too. The claim that turn indexes are zero-based in creation order should also be checked for every turn, not just the second.

Today each test that needs conversation data follows the same two-step recipe. It calls repository.StartSessionAsync(BuiltInCharacters.TokinoId) and keeps the result only for its Id. Then it calls AddTurnAsync once per exchange, passing session.Id, the user text and the reply. The ordering test does this with four consecutive AddTurnAsync calls and keeps one of the returned records in a variable called second. The summary test and the purge test repeat the pattern with a single turn each, and the purge test does it twice in a row for two sessions.

The repetition is not in the repository calls themselves. AddTurnAsync already hides the append-then-complete pair. The repetition is in pairing a freshly started session with a series of turns. What a test actually wants to state is "a session with these exchanges". The setup lines spell out the mechanics instead, so the interesting part, such as which turn gets soft-deleted, sits among boilerplate.

I plan to add a second internal static helper next to AddTurnAsync. It takes the repository and a params array of named (User, Reply) tuples. It starts a Tokino session and adds each pair in order through AddTurnAsync, so the two-step write and its shared turn id stay in one place. It returns a tuple of the session id and the TurnRecord array in creation order. I name the id element Id on purpose. The tests already write kept.Id, deleted.Id and session.Id, and with that name those later uses keep compiling and mean the same thing. Only the setup lines in each test need to change. The helper takes IConversationRepository, like AddTurnAsync, so other test classes can use it. StartSessionAsync is probably part of that interface, since the interface already carries the append and complete operations. That still has to be confirmed when it compiles.

I considered going further and folding the repeated TestDatabase and ConversationRepository construction into a shared fixture. Those three lines also repeat in every test. But the tests use the concrete context's Sessions and Messages sets, and wrapping the context would force each body into a callback or a new holder type. That is more ceremony than it removes. The session-plus-turns pattern is the one that carries meaning, so I keep the change there. I also leave the summaries test alone, because it creates sessions without turns and decides per session whether to summarise and end them, which is a different shape.

AddTurnAsync keeps its signature. ChatTests and AppServiceTests call it directly with a session id they created themselves, and those calls stay exactly as they are. The header comment's warning about changing helper signatures remains accurate, because no existing signature changes.

Take the ordering test as an example. Today second is the record returned by the second AddTurnAsync call, and the test asserts its Index is 1. With the helper, the session is built from the four pairs ("一", "いち") through ("四", "よん"), and second becomes session.Turns[1], the same record from the same call position. Soft-deleting it and asking for the last 3 turns still gives 一, いち, 三, さん, 四, よん with roles 1, 2, 1, 2, 1, 2. In the purge test, kept and deleted are now the tuples. SoftDeleteSessionAsync(deleted.Id) and the final comparison against kept.Id read exactly as before. After the zero-threshold purge, the messages left are still 残る and はい.

Having every turn record in one array opens a sharper check. The comment in the ordering test says turn indexes are zero-based in creation order, but only second.Index was asserted. I add an assertion that session.Turns has the indexes 0, 1, 2, 3. That pins the whole sequence, and the existing check that second.Index equals 1 stays. I also reword the comment: it now states the zero-based rule as the reason the second turn has index 1, instead of the other way round.

Edge cases are few. With no pairs given, the helper simply returns an empty array after starting the session, which is harmless. Turns are added strictly one after another with awaits, so creation order and the returned array order always match. Each turn still gets its own fresh turn id inside AddTurnAsync. No assertion is dropped or loosened, and the turn-id mismatch test does not touch this setup at all.

@@ -35,20 +35,33 @@
         return turn;
     }
 
+    /// <summary>
+    /// Starts a session for the built-in Tokino character and adds each user/reply pair in order
+    /// through <see cref="AddTurnAsync"/>. It returns the session id and the turn records in
+    /// creation order.
+    /// </summary>
+    internal static async Task<(Guid Id, TurnRecord[] Turns)> StartSessionWithTurnsAsync(IConversationRepository repository, params (string User, string Reply)[] turns)
+    {
+        var session = await repository.StartSessionAsync(BuiltInCharacters.TokinoId);
+        var records = new TurnRecord[turns.Length];
+        for (var i = 0; i < turns.Length; i++)
+        {
+            records[i] = await AddTurnAsync(repository, session.Id, turns[i].User, turns[i].Reply);
+        }
+        return (session.Id, records);
+    }
+
     [Fact]
     public async Task RecentMessagesComeBackInOrderForTheLastLiveTurns()
     {
         using var database = await TestDatabase.CreateAsync();
         await using var db = database.CreateDbContext();
         var repository = new ConversationRepository(db);
-        var session = await repository.StartSessionAsync(BuiltInCharacters.TokinoId);
-        await AddTurnAsync(repository, session.Id, "一", "いち");
-        var second = await AddTurnAsync(repository, session.Id, "二", "に");
-        await AddTurnAsync(repository, session.Id, "三", "さん");
-        await AddTurnAsync(repository, session.Id, "四", "よん");
+        var session = await StartSessionWithTurnsAsync(repository, ("一", "いち"), ("二", "に"), ("三", "さん"), ("四", "よん"));
+        var second = session.Turns[1];
 
-        // The turn indexes are zero-based in creation order, since the second turn added has index
-        // 1.
+        // The turn indexes are zero-based in creation order, so the second turn added has index 1.
+        Assert.Equal([0, 1, 2, 3], session.Turns.Select(x => x.Index));
         await repository.SoftDeleteTurnAsync(second.Id);
         // The limit counts turns, not messages: with 3 live turns, all six messages come back
         // oldest first, and the soft-deleted second turn is skipped.
@@ -66,8 +79,7 @@
         using var database = await TestDatabase.CreateAsync();
         await using var db = database.CreateDbContext();
         var repository = new ConversationRepository(db);
-        var session = await repository.StartSessionAsync(BuiltInCharacters.TokinoId);
-        await AddTurnAsync(repository, session.Id, "こんにちは", "やあ");
+        var session = await StartSessionWithTurnsAsync(repository, ("こんにちは", "やあ"));
 
         await repository.UpdateSummaryAsync(session.Id, "挨拶", "挨拶をした");
         await repository.EndSessionAsync(session.Id);
@@ -108,10 +120,8 @@
         using var database = await TestDatabase.CreateAsync();
         await using var db = database.CreateDbContext();
         var repository = new ConversationRepository(db);
-        var kept = await repository.StartSessionAsync(BuiltInCharacters.TokinoId);
-        await AddTurnAsync(repository, kept.Id, "残る", "はい");
-        var deleted = await repository.StartSessionAsync(BuiltInCharacters.TokinoId);
-        await AddTurnAsync(repository, deleted.Id, "消える", "はい");
+        var kept = await StartSessionWithTurnsAsync(repository, ("残る", "はい"));
+        var deleted = await StartSessionWithTurnsAsync(repository, ("消える", "はい"));
         await repository.SoftDeleteSessionAsync(deleted.Id);
 
         // With a one-hour threshold, the session deleted moments ago is too recent, so both
